The paged application group search treats the whole keywords text as one literal phrase, white space included. "Ops " with a trailing space misses a group called "DevOps", "core dev" misses "DevOps Core", and input made only of spaces usually returns an empty page instead of the full list.

White space should only separate keywords. A group should match when its name contains every keyword, in any order and ignoring case as today. Blank input should mean no name filter. Single-word searches, the status filter, the sort order and the exact lookup by name must keep working as they do now.

PageAppGroups starts from a specification that accepts everything and narrows it when keywords is not null or empty. It lowers the whole string, then requires p.Name.ToLower() to contain that string. The lowering is fine, but nothing looks at white space. The parameter is called keywords, in the plural, yet the filter knows only one phrase, and every space in it has to appear in the name at exactly that position.

Three kinds of input go wrong because of this. A stray space at either end becomes part of the pattern. Two words match only if the name has them adjacent, in the same order and with the same spacing. A string made only of spaces passes the string.IsNullOrEmpty check, so it becomes a real filter that only names with that run of spaces can satisfy. In each case the user gets a short or empty page and no hint that a space is the cause. AppGroupService passes keywords straight through to this method, so this is a sensible place to settle what the text means.

Take a group named "DevOps Core". With keywords "Ops " the present code searches for "ops " including the space, and that happens to match, because a space follows "ops" in this name. For a group named "DevOps" the same input finds nothing. With the new lines the only term is "ops", and both groups match. With "core dev" the present code looks for "core dev" inside "devops core" and fails, while the new code checks "core" and "dev" separately and succeeds.

The smallest repair would be to call Trim and switch to string.IsNullOrWhiteSpace. That settles stray outer spaces and blank input, but a doubled space between two words or a swapped word order would still return nothing, and the cause is the same. Splitting on white space covers all three cases with one rule, so I prefer it. Terms are combined with And, which the method already uses to join its filters. Joining them with an "or" would make each extra word widen the page, which is the opposite of what someone typing a second word expects.

Widening the match must not lose groups that are found today. If a name contains the whole phrase, it also contains each word of that phrase, so every group that matches now still matches. The result can only grow, and only for input that contains white space. A single word without spaces gives one term and the same Contains condition as before. The cost is that very short words match loosely: "a b" now accepts any name with both letters somewhere in it. I accept that, because the filter is a substring search already.

The splitting goes into a private static method, SplitKeywords, which returns the lowered terms. Passing a null char array to Split makes it break on every white-space character, so tabs and the full-width space typed with Chinese input methods also count as separators. The cast to char[] is needed so that the compiler picks the right overload. RemoveEmptyEntries drops the empty pieces that doubled or outer spaces would leave. It comes from the System namespace, so the file needs that using directive.

Null has to remain harmless, since it skips the name filter today and Split cannot be called on it. The helper returns an empty list for null, empty or blank text, and the loop in PageAppGroups then adds no condition at all. Repeated words are kept only once after lowering, so "ops Ops" produces one condition, not two identical ones in the query. Each pass of the foreach has its own term variable, so every lambda captures its own word even though the filter is evaluated later, in GetPage.

The status step and the call to GetPage with AddTime descending are not involved. SingleByName is also unaffected: it compares p.Name == name exactly, and loosening that would change what AppGroupService gets when it looks up model.Name. The summary at the top of the file and the parameter documentation should state the new rule, because the meaning of keywords is otherwise not obvious from the signature.

Tests should pin "Ops " against "DevOps", "core dev" against "DevOps Core", and a doubled space between two words. They should also check that null, an empty string and three spaces all return the same page, that a group containing only one of two words is left out, and that keywords and status still restrict the result together. It is probably worth running one multi-word case against the real database provider too, to confirm that several chained Contains conditions translate properly.

@@ -1,7 +1,8 @@
 /*
- * Lists and looks up application groups, filtering by name and status and sorting newest first by
- * AddTime.
+ * Lists and looks up application groups, filtering by name keywords and status and sorting newest
+ * first by AddTime. Keywords are separated by white space, and a group must match all of them.
  */
+using System;
 using System.Collections.Generic;
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -20,16 +21,20 @@
         /// 分页获取APP组
         /// </summary>
         /// <param name="pi"></param>
+        /// <param name="keywords">
+        /// 以空白字符分隔的关键字，名称需包含全部关键字（不区分大小写和顺序）；为空或全为空白时不按名称过滤
+        /// </param>
+        /// <param name="status">状态，为null时返回所有状态</param>
         /// <returns></returns>
         public List<AppGroup> PageAppGroups(PageInfo pi, string keywords, short? status)
         {
             var filter = Specification<AppGroup>.Create(p => true);
-            if (!string.IsNullOrEmpty(keywords))
+            foreach (var term in SplitKeywords(keywords))
             {
-                // The keyword is lowered here, before the lambda captures it, and Name is lowered
-                // inside the filter, so the match ignores case. For example, "Ops" finds "DevOps".
-                keywords = keywords.ToLower();
-                var fiterKeyword = Specification<AppGroup>.Create(p => p.Name.ToLower().Contains(keywords));
+                // The terms are already lowered, and Name is lowered inside the filter, so the match
+                // ignores case. Every term must occur in the name, in any order. For example,
+                // "core dev" finds "DevOps Core".
+                var fiterKeyword = Specification<AppGroup>.Create(p => p.Name.ToLower().Contains(term));
                 filter = filter.And(fiterKeyword);
             }
             if (status.HasValue)
@@ -74,6 +79,33 @@
             var filter = Specification<AppGroup>.Create(p => p.Name == name);
             return Single(filter);
         }
+
+
+        /// <summary>
+        /// 将搜索文本拆分为小写且不重复的关键字
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return terms;
+            }
+
+            // A null separator array splits on every white-space character, including tabs and the
+            // full-width space.
+            foreach (var part in keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = part.ToLower();
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
     }
 
 
